In this data access class, the insert, update and delete methods each spell out the same decision for themselves: run the statement on the caller's transaction if there is one, otherwise on the default connection. A slip in any one copy could send a write outside the caller's transaction without any error. That rule should be stated once for all statements that return an affected-row count, so it can be read and changed in a single place. Signatures, return values, SQL text and parameters must stay exactly as they are for callers.

Add, Update and DeleteWhere each finish by sending a finished SQL string and a parameter array to SQLServerHelper.ExecuteNonQuery. Each one tests tran first. When it is not null, the call takes tran as its first argument; when it is null, the call takes WebConnection.ConnectionString. Everything after that first argument is the same in both branches, so each method writes the full call twice to express one difference. Add and Update also declare count as 0 and then overwrite it in whichever branch runs.

The cause is that the choice of where a write runs has no home of its own. It matters more than ordinary repetition, because a mistake here is quiet. If one copy passed the connection string in the branch where tran is set, the statement would probably still succeed, but it would not take part in the caller's rollback. Today I have to compare six calls to be sure the three methods agree. With the rule in one place I compare two.

I put the branch into a private static method, RunNonQuery, which takes the transaction, the SQL text and the parameter array and returns the affected-row count. It needs nothing from the instance, and keeping it private means the public surface does not grow. I avoid calling it ExecuteNonQuery, so it cannot be confused with the SQLServerHelper method it wraps or clash with a member that the base class might have. It sits at the top of the 增改操作 region, just ahead of the insert, since the insert and the update are its nearest users.

Returning int rather than bool is deliberate. Add and Update only want to know whether count is above zero, but DeleteWhere hands the number itself back to its caller, so a bool would serve two of the three and lose information for the last. The count > 0 checks therefore stay where they are. I also considered folding each branch into a conditional expression in place. That would be shorter, but every method would still carry both calls, and the rule would still live in three places.

Take an Update with tran null where one row has the given bcqk_id. Under the present lines count starts at 0, the else branch sets it to 1, and the method returns true. Under the new lines RunNonQuery skips its if, runs on WebConnection.ConnectionString and returns 1, so count is 1 and the result is again true. If no row matches, both forms give 0 and false. For DeleteWhere with a live transaction and a condition that matches three rows, both forms run on tran and return 3.

A few details have to hold for this to be a pure restructuring. WebConnection.ConnectionString is read only when tran is null, and the early return in RunNonQuery keeps it that way, which would not be so if I picked the connection string up front. The param argument is a plain SqlParameter[] and is handed on untouched, so whatever array DeleteWhere receives reaches SQLServerHelper as it does now. Static types at the two inner calls are the same as before, so the same overloads are chosen. Exceptions are not caught on either path; they only pass through one more stack frame.

I limit this to statements that yield a row count. Methods that read data probably make a similar choice, but they return other types through other helper calls, and covering them would need either a generic method with delegates or several small wrappers. That would blur a simple step, so I leave it out.

A test should pin down the transaction behaviour rather than the structure. Insert, update and delete a row inside a transaction, roll back, and check that the table is as it was. Then do the same with tran null and check that the changes remain. The delete case should also compare the returned number with the rows matched, and an update on an unknown key should return false.

@@ -109,6 +109,19 @@
 		#region 增改操作
 
 		/// <summary>
+		/// 执行增、改、删语句，返回受影响的行数。Runs on tran when it is given and on
+		/// WebConnection.ConnectionString when it is null.
+		/// </summary>
+		private static int RunNonQuery(SqlTransaction tran, string sql, SqlParameter[] param)
+		{
+			if (tran != null)
+			{
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+		}
+
+		/// <summary>
 		/// 添加一条数据
 		/// </summary>
 		/// <returns></returns>
@@ -161,15 +174,7 @@
 			sb.Append(")");
 
 		
-			int count = 0;
-			if (tran != null)
-			{
-				count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), paramList.ToArray());
-			}
-			else
-			{
-				count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), paramList.ToArray());
-			}
+			int count = RunNonQuery(tran, sb.ToString(), paramList.ToArray());
 
 			if (count > 0)
 			{
@@ -212,15 +217,7 @@
 			// bcqk_id say, so model.bcqk_id must hold the key of the target row.
 			paramList.Add(bcqk_idParam(model.bcqk_id)); 
 
-			int count = 0;
-			if (tran != null)
-			{
-				count = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), paramList.ToArray());
-			}
-			else
-			{
-				count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sb.ToString(), paramList.ToArray());
-			}
+			int count = RunNonQuery(tran, sb.ToString(), paramList.ToArray());
 
 			// false means no row with that bcqk_id was matched.
 			if (count > 0)
@@ -330,14 +327,7 @@
 		   // deleted.
 		   string sql = String.Format("Delete From {0} {1} {2} ", TableName,(where!=String.Empty ? "Where" : String.Empty),where );
 
-			if (tran != null)
-			{
-				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
-			}
-			else
-			{
-				return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
-			}
+			return RunNonQuery(tran, sql, param);
 		}
 
 		/// <summary>
